Sources given as data URIs, such as a small image or XAML fragment embedded directly in an attribute, cannot be opened today, although everything needed is already in the string. They should yield a readable stream of the embedded bytes, for both base64 and percent-encoded content. Malformed ones should be reported through the out exception, like other bad sources. Other schemes must behave as before.

A data URI is absolute but is neither a file nor an HTTP address, so it drops into the last `else` branch. As the header comment says, that branch tries WPF application resource lookup and then falls back to a buffered `WebRequest`. Neither helps: a data URI has no pack authority, and `WebRequest` has no built-in handler for the `data` scheme. The source therefore probably ends as a failure, although its content is already in hand.

The cleanest place to handle it is a separate branch on `absoluteUri.Scheme`, ahead of the generic one, with the decoding in a private helper. I could register a custom `WebRequest` prefix so that the existing fallback picks it up, but that changes process-wide state for a purely local need. `Uri.Scheme` is always lower case, so comparing it with "data" also covers a source written as `DATA:`. I read from `OriginalString` rather than `AbsoluteUri`, because the latter may normalise slashes or escapes inside the payload.

Everything before the first comma is the header, and everything after it is the payload. If the header ends in `;base64`, compared without regard to case, the payload is unescaped and passed to `Convert.FromBase64String`. Otherwise percent escapes have to become single bytes. `Uri.UnescapeDataString` followed by UTF-8 encoding looks shorter, but it does not turn an escape such as `%FF` into the byte 0xFF, because that is not valid UTF-8. So I write each escape as its own byte and encode the literal text between escapes as UTF-8. A stray `%` that starts no valid escape stays literal. The media type and charset are not interpreted, since the caller only receives bytes.

For `data:;base64,SGk=`, the present code goes into the generic branch and finds nothing to open; the new code returns a stream holding the two bytes of "Hi". For `data:,a%20b`, it returns three bytes, 0x61, 0x20 and 0x62. `data:text/plain` has no comma, so the result is null and `streamException` says that a comma is required. `data:;base64,SGk` lacks its padding, so the `FormatException` comes back through the same parameter instead of escaping to the caller. An empty payload, `data:,`, is legal and gives an empty stream rather than null.

Tests should pin down those five inputs plus `data:,%FF`, which must give exactly one byte, and should check that the percent-decoded stream starts at position 0. None of them needs a running `Application`, because the new branch never touches it. One limit still has to be checked: some framework versions restrict how long a `Uri` string may be, so very large embedded content could be rejected before this branch is reached. The header comment also needs to mention the new scheme, since it currently sends everything else to resource lookup.

@@ -2,12 +2,13 @@
  * Opens a read stream for a string or Uri source and reports the failures it checks through the
  * out exception instead of throwing. A relative source is resolved against the base URI of the
  * given element. File and UNC paths open a shared read FileStream, HTTP and HTTPS return the live
- * response stream, and other schemes go through WPF application resource lookup with a buffered
- * WebRequest fallback.
+ * response stream, data URIs are decoded in memory, and other schemes go through WPF application
+ * resource lookup with a buffered WebRequest fallback.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Resources;
@@ -61,6 +62,8 @@
 					streamException = new Exception("Cannot create WebRequest from Uri!");
 					return null;
 				}
+			} else if(absoluteUri.Scheme == "data") {
+				resultStream = GetStreamFromDataUri(absoluteUri.OriginalString, out streamException);
 			} else {
 				Boolean isFake = false;
 				StreamResourceInfo info = null;
@@ -109,5 +112,41 @@
 			}
 			return resultStream;
 		}
+		// Expects "data:[media type][;base64],payload". The media type is not interpreted.
+		static Stream GetStreamFromDataUri(String dataUri, out Exception streamException) {
+			streamException = null;
+			Int32 commaIndex = dataUri.IndexOf(',');
+			if(commaIndex < 0) {
+				streamException = new Exception("Data URI must contain a comma before its content!");
+				return null;
+			}
+			String payload = dataUri.Substring(commaIndex + 1);
+			if(dataUri.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) {
+				try {
+					return new MemoryStream(Convert.FromBase64String(Uri.UnescapeDataString(payload)));
+				} catch(FormatException e) {
+					streamException = e;
+					return null;
+				}
+			}
+			// Each escape is one byte of content, which need not be valid UTF-8.
+			MemoryStream result = new MemoryStream();
+			Int32 index = 0;
+			while(index < payload.Length) {
+				if(Uri.IsHexEncoding(payload, index)) {
+					result.WriteByte(Convert.ToByte(Uri.HexUnescape(payload, ref index)));
+				} else {
+					Int32 end = payload.IndexOf('%', index + 1);
+					if(end < 0) {
+						end = payload.Length;
+					}
+					Byte[] literal = Encoding.UTF8.GetBytes(payload.Substring(index, end - index));
+					result.Write(literal, 0, literal.Length);
+					index = end;
+				}
+			}
+			result.Position = 0;
+			return result;
+		}
 	}
 }
